Messages that arrive late for a position already closed are still treated as live news. A change for such a position overwrites its final values and raises Modified after Closed, and a repeated open puts it back into the position list as if it were open again. An algo can then act on a position that no longer exists. Once a position has been closed, later open or change messages for it should have no effect until the account is initialized again. Changes for positions absent from the current list should also be ignored. Repeated opens of a position that is still open should behave as they do today.

The trouble comes from two handlers asking the wrong question. OnPositionChanged only checks whether storage knows the id, and its comment says this is meant to skip positions the algo never saw opened. But storage also keeps closed positions, as the comment in OnPositionClosed states. So the check answers "was this id ever seen", while the handler needs "is this position open now". OnPositionOpened asks nothing at all before it calls Update, so a closed id passes straight through.

Take a position with id 7 that is opened at 100000 units and closed, after which a change message for id 7 arrives carrying 50000 units. Today GetById returns the old instance, the null check lets it through, Update overwrites that instance in place, and Positions.Modified fires for something the algo has already seen closed. With the new condition, GetById still returns the instance, but _liveItems.Contains is false because the close removed it. The handler returns before Update, so the closed object keeps the values it had and no event is raised.

Now let the late message for id 7 be an open instead. Today Update hands back the stored instance, Contains is false, and the position goes back into _liveItems. If no further close arrives, it stays there until the next initialization. If one does arrive, Remove succeeds a second time and Closed is raised twice, which undercuts the comment promising a single Closed for repeated closes. The lazy account provider returns this controller's Positions and builds the Account from DeprecatedPositions, so a ghost entry reaches more than the event subscribers.

For changes, the live list is the right thing to consult. It covers the closed case, and it also covers a position that a new initialization leaves out: that one is gone from the list without any close message, yet today a change for it would still raise Modified. One consequence I accept is that an instance placed in storage by other code, but not yet in the list, no longer gets Modified before its open message. Message order probably rules that out, but it is worth checking.

For opens the live list cannot decide, because a genuinely new position is not in it either. Treating "stored but not live" as closed is tempting, but too broad: storage is handed in from outside and is probably shared, so an instance may be stored there before its open message arrives, and that open must still count. Deleting the storage entry on close would not help either. A late open would then create a fresh object and look entirely new, and the handler explicitly keeps that entry. So I record the fact directly: a position whose close is handled goes into _closedItems, and OnPositionOpened returns if the stored instance is there.

The order matters in both places. The open check has to come before Update, otherwise the final values are overwritten even though the event is suppressed. In OnPositionClosed the mark is set before Closed is raised, so an open message handled while the algo is still reacting to the close is already rejected. The set holds Position instances rather than ids, which works because Update reuses the stored instance for a known id, and the existing comment already relies on reference comparison. It keeps nothing alive that storage does not keep anyway.

Initialization clears the set together with the live list. The snapshot is the authority on what is open, so an id it contains must not be blocked by an earlier close, and a close handled before it should not veto opens that follow. The price is that a stale open arriving after a new initialization is accepted again, as it is now. I prefer that to rejecting a legitimate open. A repeated open for a position still in the list is not in the set, so it keeps its documented behaviour: no duplicate entry, both events raised again.

Tests should pin down open, close, then change: no Modified, and the closed object's volume unchanged. Open, close, open, close should give one Opened, one Closed and an empty list. A position dropped by a second initialization should ignore a later change, while one that was closed and then appears in a new snapshot should respond to changes again. A repeated open without a close in between should still raise its events and leave a single entry.

@@ -33,6 +33,11 @@
         /// the constructor.
         /// </summary>
         private readonly List<Position> _liveItems = new List<Position>();
+        /// <summary>
+        /// Positions closed since the last initialization. Storage keeps their instances, so this
+        /// set is what tells a late open message from the open of a new position.
+        /// </summary>
+        private readonly HashSet<Position> _closedItems = new HashSet<Position>();
 
         public SmallPositionsController(ISmallPositionStorage smallPositionStorage, NewTrade trade,
             IMessageDispatcher messageDispatcher, ISafeExecuteService safeExecuteService, ISmallAlgoTimeService timeService)
@@ -63,6 +68,9 @@
             // Re-initialization rebuilds the list in full and raises no events. Storage is not
             // cleared, so ids seen before get their old instances back, filled with fresh values.
             _liveItems.Clear();
+            // The message decides what is open from here on, so earlier closes no longer block an
+            // id.
+            _closedItems.Clear();
             foreach (var positionData in message.Positions)
             {
                 _liveItems.Add(Update(positionData));
@@ -75,9 +83,17 @@
         /// </summary>
         private void OnPositionOpened(PositionOpenedDataMessage message)
         {
+            // A late open message for a closed position must not bring it back. The check comes
+            // before Update, so the closed position also keeps its final values.
+            var stored = _smallPositionStorage.GetById(message.PositionData.Id);
+            if (stored != null && _closedItems.Contains(stored))
+            {
+                return;
+            }
+
             var position = Update(message.PositionData);
-            // Contains compares references here, so a repeated open message for the same id does
-            // not duplicate the entry, but both events are still raised again.
+            // Contains compares references here, so a repeated open message for a position that is
+            // still open does not duplicate the entry, but both events are still raised again.
             if (!_liveItems.Contains(position))
             {
                 _liveItems.Add(position);
@@ -91,15 +107,18 @@
 
         private void OnPositionChanged(PositionChangedDataMessage message)
         {
-            // Changes of positions the algo never saw opened are ignored.
-            if (_smallPositionStorage.GetById(message.PositionData.Id) == null)
+            // Only positions in the live list can change. Ids the algo never saw opened are
+            // ignored, and so are positions that were closed or left out of the last
+            // initialization, although storage still knows them.
+            var position = _smallPositionStorage.GetById(message.PositionData.Id);
+            if (position == null || !_liveItems.Contains(position))
             {
                 return;
             }
 
             // Update overwrites the stored instance in place, so the event carries the same object
             // the algo already holds.
-            var position = Update(message.PositionData);
+            Update(message.PositionData);
             _safeExecuteService.Execute("Positions.Modified", () => Positions.InvokeModified(position));
         }
 
@@ -107,12 +126,16 @@
         {
             var position = _smallPositionStorage.GetById(message.Id);
             // A missing id, or one already removed from the list, stops here without an event, so
-            // a repeated close raises Closed only once; the storage entry stays in place.
+            // a repeated close raises Closed only once, even if a repeated open came in between;
+            // the storage entry stays in place.
             if (position == null || !_liveItems.Remove(position))
             {
                 return;
             }
 
+            // Marked before the event is raised, so an open message handled during the algo's
+            // reaction to the close is already recognized as late.
+            _closedItems.Add(position);
             _safeExecuteService.Execute("Positions.Closed", () => Positions.InvokeClosed(position, message.CloseReason));
         }
 
